Both metrics reports, the text table and the dictionary of transfer objects, always cover every counter held. Someone interested in one group of counters has to build the full report and discard the rest, which also prunes the windows of counters nobody asked about. Let callers choose by counter name what either report includes. Reports requested without a choice must stay as they are today.

Both DumpToString and DumpToObject loop over the whole of _counterMetrics and take no arguments, so a report is all or nothing. For the dictionary a caller can drop keys afterwards, but for the table the only way to narrow it is to cut up fixed-width text. Either way the work is already done by then: each counter's sliding figures have been read, and the header comment says those readers prune their windows as a side effect. The selection therefore belongs in front of the reads, not behind them.

I add an overload of each method that takes a Func<string, bool> over the counter name, and let the parameterless forms call it with a filter that accepts everything. A plain prefix argument is the obvious alternative, but it settles the matching rule and the case handling for the caller, and it cannot express "these two names" or "everything except this one". A predicate covers all of those and keeps the policy outside this class. Filtering the result of DumpToObject would be less code, but it does nothing for the table and still touches every window.

Take three counters named http.requests, http.errors and db.queries. Today DumpToString gives the header and three rows, and DumpToObject gives three keys, whatever the caller is after. With name => name.StartsWith("http.", StringComparison.Ordinal) the table has the header and two rows, and the dictionary holds http.requests and http.errors only. The db.queries counter is not read at all in that call. A filter that accepts nothing gives a table with just its header and an empty dictionary, which is the same shape an empty collector produces now.

Using Where on the dictionary keeps the enumeration order and leaves the loop bodies as they stand, so the row format and the transfer object fields do not move. It needs System.Linq, which I import explicitly. The filter runs lazily while the dictionary is being enumerated, so it should only look at the name; one that adds a counter to the same collector would disturb the loop. The header comment claims that each report reads every counter, which stops being true, so it has to mention the filter. Existing calls with no arguments still bind to the same signatures. The one thing to check is any place that passes one of these methods as a bare method group where no delegate type is given, since a second overload makes that ambiguous.

A test should pin down that the parameterless reports still contain every counter, that a filtered table has the header plus only the matching rows, that the filtered dictionary has exactly the matching keys with the usual figures, and that a filter rejecting everything yields the header alone and an empty dictionary.

@@ -1,12 +1,14 @@
 /*
  * Holds named counters created on first lookup and reports them either as a fixed-width text table
- * or as a dictionary of transfer objects. Each report reads every counter's totals and sliding
- * figures, and those readers prune their windows as a side effect. DumpToConsoleSomeTime limits
+ * or as a dictionary of transfer objects. Each report reads the totals and sliding figures of
+ * every counter, or only of those whose name passes a filter, and those readers prune their
+ * windows as a side effect. DumpToConsoleSomeTime limits
  * printing of the table to once per five seconds, using the stored time of the last print. The
  * dictionary itself is read and written without any lock.
  */
 namespace SollaRix.Server.Utils.Common.Metrics;
 
+using System.Linq;
 using System.Text;
 
 public class MetricsCollector
@@ -42,6 +44,15 @@
 
     public string DumpToString()
     {
+        return DumpToString(_ => true);
+    }
+
+    /// <summary>
+    /// Writes the header and a row for each counter whose name passes the filter. Counters that
+    /// are left out are not read, so their windows are not pruned.
+    /// </summary>
+    public string DumpToString(Func<string, bool> includeName)
+    {
         var sb = new StringBuilder();
         // Negative alignments left-justify each header within its column width, matching the
         // widths used by the data rows below.
@@ -56,7 +67,7 @@
 
         // The Avg column shows the per-value sliding average, not an all-time figure; the
         // fractional columns are formatted to two decimals.
-        foreach (var (k, v) in _counterMetrics)
+        foreach (var (k, v) in _counterMetrics.Where(m => includeName(m.Key)))
             sb.AppendLine($"{k
                             , -50}{ v.Count
                             , -10}{ v.GetSlidingWindowsAvgPerValue() 
@@ -89,8 +100,17 @@
     /// </summary>
     public Dictionary<string, MetricsDto> DumpToObject()
     {
+        return DumpToObject(_ => true);
+    }
+
+    /// <summary>
+    /// Returns an entry for each counter whose name passes the filter. Counters that are left out
+    /// are not read, so their windows are not pruned.
+    /// </summary>
+    public Dictionary<string, MetricsDto> DumpToObject(Func<string, bool> includeName)
+    {
         var ret = new Dictionary<string, MetricsDto>();
-        foreach (var (k, v) in _counterMetrics)
+        foreach (var (k, v) in _counterMetrics.Where(m => includeName(m.Key)))
             ret[k] = new MetricsDto
             {
                 Count = v.Count,
